When the simple enemy goes back to patrolling, for example after giving up a search, it always heads for the first waypoint of its route. It does this even when another waypoint is right next to it, so the enemy can turn around and cross the whole level for no visible reason. I want an opt-in way to create the patrolling state so that the enemy picks up the route at whichever waypoint is closest and then carries on in the usual order. Creating the state the way it is created today must still start at the first waypoint.

Patrolling keeps its place on the route in `_nextWayPoint`. That field is never initialised, so it is 0 for every new Patrolling, and its doc comment says this on purpose: coming back from Searching restarts the route at the first waypoint. Each frame, Patrol sets the NavMeshAgent destination to `WayPoints[_nextWayPoint].position`. Once the agent is within stoppingDistance and no path is pending, it advances the index modulo `WayPoints.Length`. Nothing ever sets the index to anything other than 0 at the start.

That works for the first spawn. It is awkward for re-entry. Searching builds a fresh `new Patrolling()` when it gives up, and the enemy is wherever the search left it. Take three waypoints at (0,0,0), (10,0,0) and (10,0,10), and an enemy that drops back into patrol at (9,0,9). Today the target is index 0, about 12.7 units away. It walks there, moving away from waypoint 2 on the way, and then goes 1, 2, 0. With the option enabled, the squared straight-line distances are 162, 82 and 2, so it picks index 2, reaches it almost immediately and continues 0, 1, 2. The order of the loop does not change. Only the entry point does.

I make this opt-in through a second constructor that takes a bool. The parameterless constructor chains to it with false. SimpleEnemy starts its machine with `new AI.SimpleEnemy.Patrolling()`, and Searching also uses the parameterless form, so both keep the current behaviour exactly. The tests check the state by its name "Patrolling", and both constructors still pass that name to the base, so the check still holds. Whether Searching should switch to the new form is a separate decision about gameplay. I leave it to whoever tunes that state rather than change the default under everyone.

There are two other places the choice could live. Computing the index in the constructor is wrong: at that point the state probably has no Manager yet, and the owner's position is only meaningful once the machine actually switches. Enter is the natural hook, because it runs when the state becomes current and before the first Process. I expect Manager to be set by then, since Enter implementations elsewhere on this base probably rely on the same thing, but that is worth confirming against the state machine. The other option is to let Patrol itself fix the index up on its first frame. That would need an extra "first frame" flag and would put one-off logic in the per-frame path, so I prefer Enter.

For "closest" I use straight-line distance, via the squared magnitude of the waypoint position minus the agent position, which avoids the square root. A path-length comparison through the navmesh would be more faithful around walls, but it needs one path query per waypoint at every state change. It would also tie the choice to path calculation that may still be pending. The helper's comment states that walls are ignored, so nobody mistakes it for shortest-walk. I read the position from `NavMeshAgent.transform`, which is a Component on the enemy and therefore gives the enemy's own position, without assuming anything more about the owner type.

On edge cases, ties keep the lower index because the comparison is a strict less-than, so two equidistant waypoints behave deterministically. If the enemy is standing on a waypoint, that waypoint is chosen, the arrival check in Patrol passes once the path settles, and the index advances as usual. An empty WayPoints array leaves the helper returning 0. Patrol would already fail on that index, and it still requires at least one entry, as its comment says, so I add no new handling there. A single waypoint always yields 0.

Two comments become stale and need fixing. The header says the enemy walks the waypoint loop, which stays true but should mention where it starts. The field's doc comment claims every new Patrolling starts at 0, which is no longer true when the option is on. I reword it to say that the default constructor starts at 0 and the opt-in one starts at the nearest waypoint.

A test should pin down that the default state still targets index 0 from any position, so the existing startup route is unchanged. It should also check that with the option the first destination is the nearest waypoint, using a layout like the one above where the nearest is not index 0. A tie case would confirm that the lower index wins. The existing assertion that the machine is in "Patrolling" should keep passing without modification.

None of this changes Look, OnTriggerEnter, the colour flag or the arrival logic. Spotting the player or walking into the trigger still switches state the same way. The only difference a caller can observe is the new constructor and, when they use it, the first waypoint targeted.

@@ -1,7 +1,8 @@
 /*
  * Default state of the simple enemy. Each Process looks straight ahead from Eyes and, on spotting
  * the player within SightRange, records it as ChaseTarget and switches to Chasing; otherwise it
- * walks the waypoint loop. A player entering the enemy's trigger switches to Searching instead.
+ * walks the waypoint loop, starting at the first waypoint or, when asked, at the nearest one.
+ * A player entering the enemy's trigger switches to Searching instead.
  */
 using UnityEngine;
 
@@ -10,17 +11,33 @@
     public class Patrolling : AbstractState<global::SimpleEnemy>
     {
         /// <summary>
-        /// Starts at 0 for each new Patrolling, so coming back from Searching restarts the route at
-        /// the first waypoint.
+        /// Starts at 0 for a Patrolling made with the default constructor, so coming back from
+        /// Searching that way restarts the route at the first waypoint. When the state is made to
+        /// start at the nearest waypoint, Enter sets it to that waypoint instead.
         /// </summary>
         private int _nextWayPoint;
 
-        public Patrolling() : base("Patrolling")
+        /// <summary>
+        /// When true, Enter picks the waypoint closest to the agent instead of the first one.
+        /// </summary>
+        private readonly bool _startAtNearestWayPoint;
+
+        public Patrolling() : this(false)
         { }
+
+        public Patrolling(bool startAtNearestWayPoint) : base("Patrolling")
+        {
+            _startAtNearestWayPoint = startAtNearestWayPoint;
+        }
 
         public override void Enter()
         {
             Debug.Log("Simple Enemy Entering Patrolling");
+
+            if (_startAtNearestWayPoint)
+            {
+                _nextWayPoint = FindNearestWayPoint();
+            }
         }
 
         public override IState<global::SimpleEnemy> Process()
@@ -63,6 +80,29 @@
             Manager.ChangeState(new Chasing());
         }
 
+        /// <summary>
+        /// Index of the waypoint closest to the agent in a straight line. Walls are ignored, so the
+        /// chosen waypoint is not always the shortest walk. Ties go to the lower index.
+        /// </summary>
+        private int FindNearestWayPoint()
+        {
+            Vector3 position = Manager.GetOwner().NavMeshAgent.transform.position;
+            int nearest = 0;
+            float nearestSqrDistance = float.MaxValue;
+
+            for (int i = 0; i < Manager.GetOwner().WayPoints.Length; i++)
+            {
+                float sqrDistance = (Manager.GetOwner().WayPoints[i].position - position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = i;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
+        }
+
         private void Patrol()
         {
             Manager.GetOwner().MeshRendererFlag.material.color = Color.green;
